While a team creation step is busy, for example waiting on a request, the global back still fires its handler at once. The only way for a step to prevent that is to unregister the handler and put it back later.

Let a step, or something it opens, ask the shared parent scene to ignore the global back for a while. Ignored taps are dropped, and the registered handler stays in place. Several requesters may overlap, and back works again once all are finished. A forgotten request must not outlive its step: registering a handler or formatting the scene ends it. Steps that never ask see no change.

OnGlobalBack today has a single condition: if _onTapBack is not null, it runs. The header comment says the handler runs once and is then cleared, so a tap at the wrong moment both leaves the step and uses up the handler. Nothing in between lets a step say that it is still there but that back should wait. The setter on onTapBack is the only lever, and it is write-only, so a helper that is not the step itself could blank the handler but could not read it first in order to restore it.

That matters because this scene is the shared point for all the steps. TeamCreateSceneBase assigns OnTapBackButton to onTapBack and forwards the global back to OnGlobalBack, so a rule placed here covers every step without each one having its own flag. A search or confirm step probably waits on a server at some point, and that is the natural moment to want back ignored, although which steps adopt it is a separate decision.

The simplest form would be a boolean, but it breaks as soon as two parties overlap. If a step blocks back for a request and a dialog above it blocks back as well, whichever finishes first switches it on for both. A counter handles that, but it has to be balanced exactly, and a late decrement from a step that has already gone would eat into the count of the step that replaced it. I prefer to record who asked. A HashSet of owners makes a repeated HoldBack from one owner harmless, and a ReleaseBack from an owner that is not in the set does nothing. The cost is one using line for System.Collections.Generic and an argument that will nearly always be this.

Take a step with OnTapBackButton registered that is waiting on a request when the player taps back once. Under the present lines _onTapBack is not null, so the handler runs during the request. Under the new lines the step has called HoldBack(this), the set has a Count of 1, and OnGlobalBack returns before it looks at the handler. After ReleaseBack(this) the Count is 0 and the next tap runs the same handler. With a dialog holding as well, the Count goes from 2 to 1 when the first owner releases, and back stays ignored until the second does.

I drop the tap and do not remember it. Replaying it when the hold ends would throw the player out of a step just as its result arrives, possibly seconds after the tap, which is worse than having to tap again.

The real danger in a feature like this is a hold that nobody releases, because back would then be dead for the rest of the flow. So I tie holds to the handler: assigning onTapBack also clears the set, and each step starts with back working. The consequence is that a step has to take its hold after it registers, since a hold taken earlier is lost. That is a reasonable order, and the comment on the property says so. Format clears the set too, next to the reset of _talkerShowed, so going through the scene afresh does not begin blocked. I still have to check that Format runs before the first step starts; if it ran later it would drop a hold that is in use.

Existing callers keep what they have. The signature of OnGlobalBack and the type of onTapBack are the same, and with no owners the Count is 0, so the early return is never taken and the null check on _onTapBack decides as before. One limit remains: if a step is re-entered as the same object, a stale release from its earlier visit could end its newer hold. I accept that, because avoiding it would need a token per request, which is heavy for this class.

A test should register a handler that counts its calls, hold, call OnGlobalBack and expect 0, then release, call again and expect 1. A second case should use two owners and confirm that one release is not enough. Two more should leave a hold in place and confirm that assigning a new handler, and separately calling Format, makes back work again. A last one should release an owner that never held and see another owner's hold survive.

@@ -3,8 +3,10 @@
  * static instance so each step can reach it, and owns the character speech bar that the steps
  * share. Steps register their back handler through onTapBack, and OnGlobalBack runs it once and
  * then clears it. PlayCharacterMessage makes the speaker appear for the first message after each
- * Format and only replays text after that.
+ * Format and only replays text after that. A step that must not be left for a moment calls
+ * HoldBack, and OnGlobalBack then ignores taps and keeps the handler until ReleaseBack.
  */
+using System.Collections.Generic;
 using Beltelio;
 using static Obtero.Const;
 using UnityEngine;
@@ -30,9 +32,18 @@
 
     private System.Action _onTapBack;
 
+    // Everyone who currently wants the global back ignored. Back works only while this is empty.
+    private readonly HashSet<object> _backHolders = new HashSet<object>();
+
+    // Registering a handler also ends every hold, so one that the previous step forgot cannot
+    // block the next step. A step therefore takes its own hold after registering.
     public System.Action onTapBack
     {
-        set { _onTapBack = value; }
+        set
+        {
+            _onTapBack = value;
+            _backHolders.Clear();
+        }
     }
 
     public override void Awake()
@@ -66,6 +77,7 @@
     public override void Format()
     {
         _talkerShowed = false;
+        _backHolders.Clear();
         base.Format();
     }
 
@@ -90,8 +102,32 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Makes the global back do nothing until the same owner calls ReleaseBack.
+    /// Holding twice with one owner counts as a single hold.
+    /// </summary>
+    public void HoldBack(object owner)
+    {
+        _backHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Back works again once no owner is left.
+    /// Does nothing when the owner has no hold.
+    /// </summary>
+    public void ReleaseBack(object owner)
+    {
+        _backHolders.Remove(owner);
+    }
+
     public void OnGlobalBack()
     {
+        if (_backHolders.Count > 0)
+        {
+            // The tap is dropped, not remembered, and the handler stays for the next one.
+            return;
+        }
+
         if (_onTapBack != null)
         {
             _onTapBack();
